Date arithmetic in queries is rewritten only when the unit is spelled exactly "minute", "millisecond" or "day". Anything else, such as "hour", "MINUTE" or "mi", passes through in its three-argument form, which the target server probably rejects.

Please support hour and second in both DATEDIFF and DATEADD, and week in DATEADD. Accept the usual short forms (mi, n, ms, dd, d, hh, ss, s, wk, ww) and any letter case. Hour and second differences may keep the whole-day precision that minute differences have. Fractional hour, second and week amounts lose their fraction. Week differences, unknown units and results for today's spellings stay as they are.

The date rewriting in Yh hangs on two switch statements, one for DATEDIFF and one for DATEADD. Both take the text from unitArg.ga().j("") and compare it with the same three labels: minute, millisecond and day. Every other text lands in the default branch, which leaves the node as it came in. The node then goes on to base.Yh with the unit still as its first argument.

That is a narrow door. Hour, second and week are ordinary units for calls of this shape, and the short forms are probably just as common in hand-written queries. C# string switches are also case-sensitive, so MINUTE misses the minute label unless j already lowers its text, which I would have to check. Since DATE_ADD and a two-operand DATEDIFF are what the rewrite aims for, a three-argument call that slips through is probably an error on the server.

Adding labels to both switches would work, but it doubles a list that is already duplicated. With six units and ten short forms, the two copies would soon drift apart. I prefer one table that maps a spelling to a small description of the unit, and to let both rewrites consult it. Each rewrite then shrinks to a lookup and one call.

The description has to answer two questions. For a difference, it needs to know whether the unit can be counted from whole days at all, and with which factor. For an addition, it needs the OQU code of the interval and, where necessary, a factor for the amount. Day has a null factor for the difference because the rebuilt call already counts days, so null cannot also mean that the difference is unsupported. That is why there is a separate CountsFromDays flag.

The present lines give me only three OQU codes: 4 for minute, 6 for millisecond and 2 for day. It is tempting to assume that 3 and 5 fill the gaps with hour and second, but nothing here confirms it, and a wrong code would produce a wrong date without any complaint. I therefore express the new units through the known ones. An hour is 60 minutes, a second is 1000 milliseconds and a week is 7 days.

Scaling the amount raises two questions. The amount can be a whole expression such as n + 1, and placing it directly beside a multiplication depends on how the operator node is written out. The other question is fractions: in the dialect these calls seem to come from, DATEADD drops the fraction of its amount, so 1.5 hours should advance by 60 minutes and not 90. Passing the amount through TRUNCATE with zero decimals settles both, because the argument of a call is delimited and the fraction is gone before the factor applies.

I apply this only where there is a factor. Minute, millisecond and day additions keep handing the second argument to OQr untouched, with the same code and the same empty OLk array as now. Truncating there too might be more uniform, but it would change what existing queries send, and that is not wanted here.

Take DATEADD(hour, 3, d). Today hour reaches the default branch, interval becomes null and the node stays a three-argument DATEADD. With the table, hour gives code 4 and factor 60, so the result is DATE_ADD of d with an interval of 60 times TRUNCATE(3, 0), which is 180 minutes. DATEADD(minute, 3, d) gives an interval with the bare 3 and code 4, both before and after.

For differences, take DATEDIFF(hour, s, e) with dates two days apart. Today it is left alone. Afterwards the rebuilt call counts 2 and the factor 24 makes it 48, in the same way that the existing comment describes 2 days becoming 2880 minutes. DATEDIFF(MI, s, e) follows the minute path and gives that 2880 as well.

This inherits a limit that I want to be open about. The factors multiply a count of whole days, so two times on the same date differ by 0 hours, just as they differ by 0 minutes today. Hour and second would be odd if they were more precise than minute and millisecond, and raising the precision of all four is a different change, with different results for existing queries. The table comment should state the limit so that nobody reads the hour factor as exact.

Week differences are the one asymmetry. A week is longer than a day, so its count would need a division and a decision about where weeks begin, and the factor mechanism offers neither. Returning a plausible but wrong number would be worse than leaving the call alone, so week carries CountsFromDays as false and a week DATEDIFF reaches base.Yh exactly as it does now.

The lookup must keep one quiet property of the switch. A null text simply falls to default there, while a Dictionary throws when asked for a null key. I check for null first and treat it like an unknown unit. For letter case I use StringComparer.OrdinalIgnoreCase instead of lowering the text, because culture-dependent lowering can turn the capital I in MINUTE into a different letter under some settings.

Initialisation order matters as well. Static field initialisers run from top to bottom, so the literals have to come before the unit descriptions, and the descriptions before the table. If the table stood first it would capture nulls and every lookup would quietly fail. Sharing the literals between rewritten trees is nothing new, since MinutesPerDay and MillisecondsPerDay are already static nodes. The header comment names the three units, so it has to change along with the behaviour.

Tests should pin the three current units in their present spelling for both functions, and compare the resulting nodes with what they are today. Beyond that I would cover each new unit, at least one short form per unit, an upper-case spelling, a fractional and a negative hour amount, and an amount that is itself a sum. The cases that must stay untouched deserve the same care: a week difference, an unknown unit such as month, and a null unit text.

@@ -2,16 +2,40 @@
  * Rewrites query expression nodes before they reach the base class. In SR, an OQx named "SEARCH"
  * with at least two arguments becomes a MATCH call with a full-text mode clause appended, and that
  * result is returned without calling base.SR. In Yh, three-argument DATEDIFF and DATEADD calls
- * whose first argument passes gq() are rebuilt for the minute, millisecond and day units. DATEDIFF
- * becomes a two-operand DATEDIFF, scaled where needed, and DATEADD becomes DATE_ADD with an
- * interval; Yh then always finishes in base.Yh.
+ * whose first argument passes gq() are rebuilt for the units listed in DateUnits, matched by full
+ * name or short form in any letter case. DATEDIFF becomes a two-operand DATEDIFF, scaled where
+ * needed, and DATEADD becomes DATE_ADD with an interval, whose amount is scaled for hour, second
+ * and week. A week DATEDIFF is not rebuilt. Yh then always finishes in base.Yh.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dmp200O
 {
 	internal sealed class VhI : Odr
 	{
+		/// <summary>
+		/// Describes how one date unit is expressed. PerDay scales a difference in whole days and is
+		/// null when no scaling is needed; CountsFromDays is false when a difference in the unit
+		/// cannot be had that way. AmountFactor converts an amount to the unit of IntervalCode and
+		/// is null when the two are the same.
+		/// </summary>
+		private sealed class DateUnit
+		{
+			internal readonly bool CountsFromDays;
+			internal readonly Oer PerDay;
+			internal readonly OQU IntervalCode;
+			internal readonly Oer AmountFactor;
+
+			internal DateUnit(bool countsFromDays, Oer perDay, OQU intervalCode, Oer amountFactor)
+			{
+				CountsFromDays = countsFromDays;
+				PerDay = perDay;
+				IntervalCode = intervalCode;
+				AmountFactor = amountFactor;
+			}
+		}
+
 		protected internal override OQI SR(OQC a)
 		{
 			OQx func;
@@ -84,10 +108,8 @@
 		{
 			OQx diffFunc;
 			Oer unitArg;
-			string unit;
+			DateUnit unit;
 			OQx addFunc;
-			Oer amount;
-			OQr interval;
 			OeF result;
 			if (a is OQx && NU.ku("DATEDIFF", a.B()))
 			{
@@ -95,25 +117,13 @@
 				{
 					if ((unitArg = diffFunc.y().B(0)).gq())
 					{
-						// Only minute, millisecond and day are rewritten; any other unit leaves a
-						// untouched for the DATEADD check and base.Yh.
-						switch (unit = unitArg.ga().j(""))
+						// A week or an unknown unit leaves a untouched for the DATEADD check and
+						// base.Yh. For minute the factor is 1440 (24 × 60), so a difference of 2
+						// days becomes 2880; for day it is null and the rebuilt call stays as is.
+						unit = FindDateUnit(unitArg.ga().j(""));
+						if (unit != null && unit.CountsFromDays)
 						{
-							case "minute":
-								// The rebuilt call is combined with 1440 (24 × 60), so a
-								// difference of 2 days becomes 2880.
-								a = ScaleDateDiff(MinutesPerDay, BuildDateDiff(diffFunc), diffFunc);
-								break;
-							case "millisecond":
-								a = ScaleDateDiff(MillisecondsPerDay, BuildDateDiff(diffFunc), diffFunc);
-								break;
-							case "day":
-								// A null factor makes ScaleDateDiff return the rebuilt call
-								// unchanged.
-								a = ScaleDateDiff(null, BuildDateDiff(diffFunc), diffFunc);
-								break;
-							default:
-								break;
+							a = ScaleDateDiff(unit.PerDay, BuildDateDiff(diffFunc), diffFunc);
 						}
 					}
 				}
@@ -125,35 +135,34 @@
 				{
 					if ((unitArg = addFunc.y().B(0)).gq())
 					{
-						amount = addFunc.y().B(1);
-						// The amount is the second argument, and each recognised unit picks its
-						// own OQU code for the interval; an unrecognised unit leaves interval null
-						// and a unchanged.
-						switch (unit = unitArg.ga().j(""))
+						// The amount is the second argument; an unknown unit leaves a unchanged.
+						unit = FindDateUnit(unitArg.ga().j(""));
+						if (unit != null)
 						{
-							case "minute":
-								interval = new OQr(true, amount, new OQF((OQU) 4, new OLk[0]), null);
-								break;
-							case "millisecond":
-								interval = new OQr(true, amount, new OQF((OQU) 6, new OLk[0]), null);
-								break;
-							case "day":
-								interval = new OQr(true, amount, new OQF((OQU) 2, new OLk[0]), null);
-								break;
-							default:
-								interval = null;
-								break;
+							a = BuildDateAdd(addFunc, BuildInterval(unit, addFunc.y().B(1)));
 						}
-
-						if (interval != null)
-						{
-							a = BuildDateAdd(addFunc, interval);
-						}
 					}
 				}
 			}
 
 			result = base.Yh(a);
+			return result;
+		}
+
+		/// <summary>
+		/// Looks a unit up by its full name or short form, ignoring letter case. Returns null for a
+		/// unit that is not rewritten.
+		/// </summary>
+		private static DateUnit FindDateUnit(string name)
+		{
+			DateUnit result;
+
+			// A dictionary throws on a null key, so a missing name is handled as an unknown unit.
+			if (name == null || !DateUnits.TryGetValue(name, out result))
+			{
+				result = null;
+			}
+
 			return result;
 		}
 
@@ -213,6 +222,29 @@
 		}
 
 		/// <summary>
+		/// Builds the interval for DATE_ADD. A unit with an AmountFactor is converted to a smaller
+		/// one, so 3 hours become 60 * TRUNCATE(3, 0) minutes.
+		/// </summary>
+		private static OQr BuildInterval(DateUnit unit, Oer amount)
+		{
+			Oek<Oer> args;
+			OQr result;
+
+			if (unit.AmountFactor != null)
+			{
+				// TRUNCATE drops a fraction before it is scaled up, and keeps an amount such as
+				// n + 1 together as one operand.
+				(args = new Oek<Oer>()).Add(amount);
+				args.Add(NoDecimals);
+				// (OwB) 3 is the operator ScaleDateDiff multiplies with.
+				amount = new Owx((OwB) 3, unit.AmountFactor, new OQx("TRUNCATE", args));
+			}
+
+			result = new OQr(true, amount, new OQF(unit.IntervalCode, new OLk[0]), null);
+			return result;
+		}
+
+		/// <summary>
 		/// DATEADD(unit, n, d) becomes DATE_ADD(d, interval), with the unit and amount carried only
 		/// inside the interval.
 		/// </summary>
@@ -233,5 +265,30 @@
 
 		private static readonly OLt MinutesPerDay = new OLt((OLs)4, "1440");
 		private static readonly OLt MillisecondsPerDay = new OLt((OLs)4, "86400000");
+		private static readonly OLt HoursPerDay = new OLt((OLs)4, "24");
+		private static readonly OLt SecondsPerDay = new OLt((OLs)4, "86400");
+		private static readonly OLt MinutesPerHour = new OLt((OLs)4, "60");
+		private static readonly OLt MillisecondsPerSecond = new OLt((OLs)4, "1000");
+		private static readonly OLt DaysPerWeek = new OLt((OLs)4, "7");
+		private static readonly OLt NoDecimals = new OLt((OLs)4, "0");
+
+		// Differences are counted in whole days and then scaled, so the time of day has no effect on
+		// them in any unit. The literals above must be initialised before these fields.
+		private static readonly DateUnit MinuteUnit = new DateUnit(true, MinutesPerDay, (OQU) 4, null);
+		private static readonly DateUnit MillisecondUnit = new DateUnit(true, MillisecondsPerDay, (OQU) 6, null);
+		private static readonly DateUnit DayUnit = new DateUnit(true, null, (OQU) 2, null);
+		private static readonly DateUnit HourUnit = new DateUnit(true, HoursPerDay, (OQU) 4, MinutesPerHour);
+		private static readonly DateUnit SecondUnit = new DateUnit(true, SecondsPerDay, (OQU) 6, MillisecondsPerSecond);
+		private static readonly DateUnit WeekUnit = new DateUnit(false, null, (OQU) 2, DaysPerWeek);
+
+		private static readonly Dictionary<string, DateUnit> DateUnits = new Dictionary<string, DateUnit>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "minute", MinuteUnit }, { "mi", MinuteUnit }, { "n", MinuteUnit },
+			{ "millisecond", MillisecondUnit }, { "ms", MillisecondUnit },
+			{ "day", DayUnit }, { "dd", DayUnit }, { "d", DayUnit },
+			{ "hour", HourUnit }, { "hh", HourUnit },
+			{ "second", SecondUnit }, { "ss", SecondUnit }, { "s", SecondUnit },
+			{ "week", WeekUnit }, { "wk", WeekUnit }, { "ww", WeekUnit }
+		};
 	}
 }
